When an output's MUTE/PHASE control is disabled, either directly or because its parent is, the buttons keep exactly the look of a live control: white text, and red text for an active mute or phase invert. The user cannot tell that clicks on that output will be ignored. The disabled state should show up on the buttons. The muted or inverted state must still be readable. When the control is enabled again, the usual white/red look must come back. Values set while the control is disabled must also show correctly.

The control shows its whole state through text colour. ShowState sets each button's FontColor to Color.Red when that button's Selected flag is set and to Color.White otherwise. It runs from the Mute and Phase setters and from btn_Click. InitializeComponent also starts both buttons with Color.White. Nothing in these lines looks at Enabled. A disabled MutePhase therefore paints the same way as an enabled one.

SelectButton is a custom control that takes an explicit FontColor, so it probably draws its own text in whatever colour it is given. It probably does not grey itself out the way a stock button does. Disabling works in WinForms because the children stop getting mouse input. Because the look never changes, an output that a form turns off looks fully usable, and clicks on it silently do nothing.

Here is a concrete case. A form loads a channel with Mute = 1 and Phase = 0 and disables the control. The setters run ShowState, so MUTE turns Color.Red and PHASE stays Color.White. That is identical to an enabled, muted output. Setting Enabled back to true triggers nothing in this class, so the colours stay as they are.

After the change, the same sequence gives MUTE in dark red and PHASE in gray while the control is disabled. When Enabled becomes true again, ShowState runs from the enabled-changed hook and sets Color.Red and Color.White. A second case is a control that is already disabled when its parent form writes Mute = 0 and Phase = 1. Today that gives white and red. Afterwards it gives gray and dark red, because the setters already call ShowState and ShowState now asks Enabled.

I want the state to stay visible while disabled. So I do not flatten both buttons to one gray. A muted output that cannot be changed right now is still muted, and the user should see that. Two disabled colours keep the selected/unselected difference. Both are muted compared with the live red and white: Color.DarkRed for selected and Color.Gray for unselected.

The cleanest place for the decision is ShowState itself. It is already the single point every state change goes through. I pull the colour choice into a small private method that takes the Selected flag and reads Enabled, and both buttons use it. The four colours become private static readonly fields, so the look is defined in one place. InitializeComponent's two Color.White assignments then use the same normal-colour field, so the starting look cannot drift from what ShowState paints. These stay plain Color values, so the designer-style initialisation still works.

To catch the transition itself, I override OnEnabledChanged, call ShowState, and then call the base method so EnabledChanged subscribers still see the event. This also covers the parent case. Control.OnParentEnabledChanged forwards to OnEnabledChanged when the control's own enabled flag is set and the effective state changes. Disabling a panel or the form that holds the MutePhase therefore refreshes the colours too, and Enabled on the control then reports false. The override cannot run before the buttons exist: Enabled starts out true and does not change while the constructor's InitializeComponent builds the buttons.

I considered making SelectButton grey itself. That would touch a class used elsewhere, and this control is the one that owns the red/white convention. The fix belongs here. I also considered flipping the children's Enabled flags separately. That is redundant, since a disabled parent already disables its children, and it would not change what they paint.

What stays unchanged matters for callers. Mute and Phase still return and accept the same bytes, and any nonzero value still selects the button. ValueChanged is still raised only from btn_Click, with this as sender, after ShowState. Enabled controls look exactly as before, red and white. The Designer's assignments of Mute = 0 and Phase = 0 and the parent form's reads and writes of the gain values compile and behave as they do now. The class summary and the ShowState comment get one added sentence each, because the old ShowState comment no longer describes all the colours in use.

A test should pin down the following. On an enabled control, setting Mute = 1 gives MUTE Color.Red and PHASE Color.White. Disabling the control gives Color.DarkRed and Color.Gray, and re-enabling gives the original pair. Setting Phase = 1 while disabled gives PHASE Color.DarkRed. Disabling a parent container that holds the control gives the disabled colours as well. A last check confirms that Mute and Phase read back the same bytes in every one of these states.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// One output on the X-OVER page: a mute and a phase-invert button.
+    /// While the control is disabled the buttons are drawn in muted colours.
     /// </summary>
     public class MutePhase : PictureBox
     {
         private SelectButton btn_Mute;
         private SelectButton btn_Phase;
+
+        private static readonly Color NormalColor = Color.White;
+        private static readonly Color SelectedColor = Color.Red;
+        private static readonly Color DisabledColor = Color.Gray;
+        private static readonly Color DisabledSelectedColor = Color.DarkRed;
 
         public MutePhase()
         {
@@ -48,12 +54,32 @@
         }
 
         /// <summary>
-        /// A selected button's text is red.
+        /// A selected button's text is red, an unselected one white.
+        /// While disabled, selected text is dark red and unselected text gray.
         /// </summary>
         private void ShowState()
         {
-            btn_Mute.FontColor = btn_Mute.Selected ? Color.Red : Color.White;
-            btn_Phase.FontColor = btn_Phase.Selected ? Color.Red : Color.White;
+            btn_Mute.FontColor = StateColor(btn_Mute.Selected);
+            btn_Phase.FontColor = StateColor(btn_Phase.Selected);
+        }
+
+        /// <summary>
+        /// Text color of a button for its selection and the control's enabled state.
+        /// </summary>
+        private Color StateColor(bool selected)
+        {
+            if (!Enabled)
+                return selected ? DisabledSelectedColor : DisabledColor;
+            return selected ? SelectedColor : NormalColor;
+        }
+
+        /// <summary>
+        /// Repaint the buttons when the control (or its parent) is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ShowState();
+            base.OnEnabledChanged(e);
         }
 
         private void InitializeComponent()
@@ -65,7 +91,7 @@
             // btn_Mute
             // 
             this.btn_Mute.Font = new Font("Calibri", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btn_Mute.FontColor = Color.White;
+            this.btn_Mute.FontColor = NormalColor;
             this.btn_Mute.Location = new Point(12, 8);
             this.btn_Mute.Name = "btn_Mute";
             this.btn_Mute.Size = new Size(65, 26);
@@ -75,7 +101,7 @@
             // btn_Phase
             // 
             this.btn_Phase.Font = new Font("Calibri", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btn_Phase.FontColor = Color.White;
+            this.btn_Phase.FontColor = NormalColor;
             this.btn_Phase.Location = new Point(12, 44);
             this.btn_Phase.Name = "btn_Phase";
             this.btn_Phase.Size = new Size(65, 26);
